In the map editor, every terrain and both paint tools can only be picked by clicking their toggles, so painting a map means constant trips between the map and the tools window. Let the keyboard pick them too. Keys 1 to 6, on the main row or the number pad, should choose land, desert, hills, mountains, crossing and water, B the brush and G the bucket. A greyed-out tool must stay unavailable, and clicking must work as before.

The builder fills the toggles on `te` and then forms two groups with `B.Group`: the six terrains from `landTgl` to `waterTgl`, and the pair `brushTgl` and `bucketTgl`. Nothing in that stretch ties a tool to a key, so the pointer is the only way in that this code sets up. Someone who alternates between water and land along a coast leaves the map for each switch. The terrain group has six members in a fixed order, which suits the number row, and the two paint tools can take the letters B and G.

The keys should go through the toggles rather than around them. If a key sets `isOn` to true, the toggle raises its usual change event, its look follows, and the group switches the previous choice off, just as a click does. The alternative is to set the chosen terrain on `TerrainEditor` directly, but that would leave the highlighted toggle out of step with what is painted. I can fetch each toggle with `Kit.Get`, the helper this builder already uses for fields by name. I assume the fields are plain `Toggle` objects, which the grouping makes probable, but it still has to be checked.

Something has to poll the keyboard each frame, so I want a small `MonoBehaviour` that holds pairs of key and toggle. It belongs on the tools object itself: Unity calls `Update` only on active objects, so the keys go quiet whenever the tools window or its canvas is deactivated. If the setup screen merely covers the editor canvas instead of deactivating it, a key pressed there would already choose a tool. That is harmless, but worth a look. The terrain names are needed twice, once for the group and once for the keys, so I would hold them in one constant so that the key order cannot drift from the group.

Take the 3 key. Under the present lines it reaches none of these toggles. Under the new ones the index 2 binding is `KeyCode.Alpha1 + 2`, which is `Alpha3`, and it belongs to `hillsTgl`; `Keypad1 + 2` leads to the same toggle. Hills goes on and the terrain chosen before goes off. Pressing 7 matches no binding and does nothing. Pressing 3 again sets a toggle that is already on, so no second change event is raised and the terrain is not deselected.

A disabled toggle ignores clicks, but assigning `isOn` from code would still change it, so the key handler has to ask `IsInteractable()` first. If two bound keys go down in the same frame, both are applied in binding order and the later one wins within a group, which is acceptable. I leave the mask toggle alone, because it sits in neither group and would need different behaviour, flipping rather than selecting. `Input.GetKeyDown` needs Unity's classic input handling to be enabled, and I should check that the terrain editor does not already use B, G or the digits for something else.

`Build()` keeps its signature, and `host/Scenes.cs` calls it without arguments, so that caller needs no change. A test should build the scene, press each of the eight keys and assert that exactly the matching toggle in its group is on. It should also cover a number pad digit, a repeated press, and a toggle with `interactable` set to false, which must stay off. No on-screen hint announces the keys, so players have to be told about them elsewhere.

@@ -1,4 +1,5 @@
-// Scene 2 (the map editor) built in code as the Unity scene holds it: size setup screen, then the paint tools.
+// Scene 2 (the map editor) built in code as the Unity scene holds it: size setup screen, then the paint tools and their keys.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,9 @@
 {
     public static class EditorSceneBuilder
     {
+        // The order here is also the order of the number keys, starting at 1.
+        const string TerrainToggles = "landTgl desertTgl hillsTgl mountainsTgl crossingTgl waterTgl";
+
         public static void Build()
         {
             B.Common();
@@ -39,8 +43,18 @@
             te.toolsWindow = (RectTransform)tools;
             B.Fill(te, tools, @"landTgl:terrain_land+;desertTgl:terrain_desert;hillsTgl:terrain_hill;mountainsTgl:terrain_mountain;crossingTgl:terrain_crossing;
                 waterTgl:terrain_water;brushTgl=Brush+;maskTgl:editor_mask;bucketTgl:editor_bucket;revertButton:editor_undo;brushSlider:editor_brush_size");
-            B.Group(te, "landTgl desertTgl hillsTgl mountainsTgl crossingTgl waterTgl", false);
+            B.Group(te, TerrainToggles, false);
             B.Group(te, "brushTgl bucketTgl", false);
+            ToolShortcuts keys = Kit.Add<ToolShortcuts>(tools.gameObject);
+            string[] terrains = TerrainToggles.Split(' ');
+            for (int i = 0; i < terrains.Length; i++)
+            {
+                Toggle terrain = Kit.Get<Toggle>(te, terrains[i]);
+                keys.Bind(KeyCode.Alpha1 + i, terrain);
+                keys.Bind(KeyCode.Keypad1 + i, terrain);
+            }
+            keys.Bind(KeyCode.B, Kit.Get<Toggle>(te, "brushTgl"));
+            keys.Bind(KeyCode.G, Kit.Get<Toggle>(te, "bucketTgl"));
             B.Fill(te, Kit.UI("Move camera row", tools).transform, "moveCameraTgl=Move camera");
             MapEditorHandler mh = Kit.Add<MapEditorHandler>(Kit.UI("Map editor", editor.transform));
             B.Fill(mh, mh.transform, "requirementCheckmark=Requirement;requirementText=Requirement text;landCountText=Land count;saveBtn:editor_save;quitBtn:quit");
@@ -51,4 +65,25 @@
             B.Btn(ms.transform, "Back", "back").onClick.AddListener(() => MapEditorHandler.Instance.Quit());
         }
     }
+
+    // Picks tool toggles from the keyboard, for as long as the object it sits on is active.
+    public class ToolShortcuts : MonoBehaviour
+    {
+        readonly List<KeyValuePair<KeyCode, Toggle>> binds = new List<KeyValuePair<KeyCode, Toggle>>();
+
+        public void Bind(KeyCode key, Toggle toggle)
+        {
+            binds.Add(new KeyValuePair<KeyCode, Toggle>(key, toggle));
+        }
+
+        void Update()
+        {
+            foreach (KeyValuePair<KeyCode, Toggle> bind in binds)
+            {
+                // Setting isOn works on a greyed-out toggle too, so ask first, as a click would.
+                if (Input.GetKeyDown(bind.Key) && bind.Value.IsInteractable())
+                    bind.Value.isOn = true;
+            }
+        }
+    }
 }
